A document opened by path wipes the file already at that path as soon as the writer is constructed. If drawing or Save then fails, or the caller gives up, the old PDF is gone and a broken one is left behind.

An existing file should stay intact until Save has produced a complete document, and a new path should show no file before then. A failed construction or Save should leave no leftovers. Callers also need a public Discard() to abandon an unsaved document. Needing permission to create files in the target's folder is acceptable. Caller-supplied streams must behave as today.

The path constructor passes File.Create(path) straight into Initialize. File.Create truncates whatever is already at that path, so the previous document is lost before a single page is drawn. From then until Save finishes, the target holds at best an unfinished PDF, because the cross-reference table and trailer are only written at the very end of Save.

The cause is that one file plays two roles, as the workspace for a document under construction and as the place where readers expect a finished one. Save is the only moment at which those two can safely become the same thing. Everything before it is provisional, yet it already happens in the caller's real file.

I separate the two roles. The path constructor opens a staging file in the target's folder and builds the document there. When Save has written the trailer and closed the writer, the staging file takes the target's place. The order and content of what goes through the content writer stay as they are; only the file underneath differs.

Building in a MemoryStream and copying it out at the end looks tempting, since the class already has a memory-backed constructor. It would hold the whole document in memory, which a writer that emits each page as it ends is probably meant to avoid. The final copy would also be a window in which the target is half written. A staging file beside the target avoids both, and being in the same folder normally keeps it on the same volume, so the last step is a rename or replace and not a copy.

Take a report.pdf of 40,000 bytes and a caller whose drawing code throws on the second page. Today the file drops to zero bytes in the constructor and ends up holding whatever fragment reached the disk. With staging, report.pdf is still the same 40,000 bytes after the exception. The caller calls Discard and the staging file goes away too.

Take next a path where nothing exists yet. Today an empty file appears at construction and is visible to anyone watching the folder. Afterwards the target name appears only when Save moves the finished document there. A caller that looks for the file between construction and Save will notice this, and it is the point of the work.

Failures need care in two places. If Initialize throws in the path constructor, the caller never receives an object, so nobody could clean up. The constructor therefore removes the staging file itself and rethrows. Save does the same around its whole body, because a document that stopped halfway through its closing objects cannot be resumed. In both cases the original exception has to reach the caller, so the cleanup used there swallows I/O and access errors of its own. Discard called directly still reports them.

There is a subtle point on a full disk. Disposing a FileStream may try to flush its buffer and throw again. If deletion simply followed the dispose call, the staging file would survive in exactly the case where space matters most. I put the deletion in a finally block so that it runs either way, and I clear the stored staging path only after the deletion succeeds, which lets a second Discard try again.

File.Create also gives callers early errors for a read-only target, a target locked by someone else, or a path that names a folder. I want those to keep surfacing in the constructor and not after all the drawing is done. So if something exists at the path, I first open it for writing with no sharing and close it again, which refuses the same cases without altering the content. The full path is resolved at construction as well, so a relative path still means what it meant then even if the current directory changes before Save.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving would be simpler, but a failure between the two would leave nothing at the path. File.Replace also keeps attributes of the existing file such as its access rules, which is closer to the way truncation works today. The stream must be closed first, so after writer.Close() I dispose the staging stream as well; if the writer has already closed it, the second call does nothing.

Some consequences are worth accepting openly. The target is no longer held exclusively during the build, so readers can go on using the old document, but two writers can also work towards the same path and the last Save wins. A target that someone opens in the meantime makes Save fail instead of the constructor, and the old content survives. The folder must allow new files, which overwriting an existing file does not strictly require today. A killed process can leave a stray .tmp file, which I prefer to a ruined target.

Caller-supplied streams take no part in this. For them no staging path is ever set, so Discard returns immediately and the cleanup in Save has no effect on the stream. Save still leaves such a stream open, and the memory-backed constructor goes through the same route. Discard after a successful Save is harmless too, because publishing clears the staging path and the finished document can no longer be deleted by it.

BaseStream deserves a remark in its documentation. For a path document it now exposes a stream on the staging file, so anyone reading the Name of that FileStream would see the temporary name and not the target. I do not expect code to depend on that, though it still has to be checked. The opening comment of the class also needs to describe the new handover, since it speaks only of closing the output.

Tests should pin the observable promises. With an existing target, its bytes are unchanged after construction, after a page and after Discard, and are replaced by the new document after Save. With a fresh path, no file exists before Save and exactly one afterwards, with no .tmp file beside it. A read-only target still throws in the constructor. A failure inside Save leaves the old bytes in place and the folder clean, and a caller's stream is still open after both Save and Discard.

@@ -3,8 +3,10 @@
  * info dictionary. Each page is opened with BeginPage, drawn through the Page writer and written
  * out by EndPage. Save then writes the catalog, info, resources and any pending security object,
  * followed by the cross-reference table and trailer. Only one page can be open at a time, and that
- * page is held in the page field. Save closes the output only when this writer created the file
- * itself.
+ * page is held in the page field. A stream given by the caller is written directly and left open.
+ * A document for a path is built in a staging file in the target's folder. Save closes that file
+ * and puts it in the target's place, so an existing file keeps its content until then. Discard
+ * abandons such a document.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,20 @@
 {
 	public PdfDocumentWriter2(string path, PdfWriterOptions options)
 	{
-		// The file stream is created here, so this writer owns it and Save closes it.
-		Initialize(File.Create(path), options, true);
+		// The full path is fixed here, so a later change of the current directory does not
+		// redirect Save.
+		targetPath = Path.GetFullPath(path);
+		CreateStagingFile();
+		try
+		{
+			// The staging stream is created here, so this writer owns it and Save closes it.
+			Initialize(stagingStream, options, true);
+		}
+		catch
+		{
+			DiscardAfterFailure();
+			throw;
+		}
 	}
 
 
@@ -41,22 +55,34 @@
 
 	public void Save()
 	{
-		catalog.WriteTo(writer);
-		info.Write(writer);
-		resources.Write(writer);
-		if (PendingPage != null)
-		{
-			((PdfObject)PendingPage).Write(writer);
-		}
-		// The table is written after every object above so that it can list them. Its return value
-		// is passed to WriteTrailer and becomes the last number written before the closing raw
-		// string.
-		int value = writer.WriteCrossReferenceTable();
-		WriteTrailer(value);
-		writer.WriteRaw(PdfNamedAction.b("", 0));
-		if (ownsStream)
-		{
-			writer.Close();
+		try
+		{
+			catalog.WriteTo(writer);
+			info.Write(writer);
+			resources.Write(writer);
+			if (PendingPage != null)
+			{
+				((PdfObject)PendingPage).Write(writer);
+			}
+			// The table is written after every object above so that it can list them. Its return
+			// value is passed to WriteTrailer and becomes the last number written before the
+			// closing raw string.
+			int value = writer.WriteCrossReferenceTable();
+			WriteTrailer(value);
+			writer.WriteRaw(PdfNamedAction.b("", 0));
+			if (ownsStream)
+			{
+				writer.Close();
+				// The file must be closed before it can be moved. Disposing it again is harmless.
+				stagingStream.Dispose();
+				PublishStagingFile();
+			}
+		}
+		catch
+		{
+			// A half-written document cannot be resumed, so its staging file goes away.
+			DiscardAfterFailure();
+			throw;
 		}
 	}
 
@@ -90,6 +116,47 @@
 		page.Reset();
 		page.Write(writer);
 		page = null;
+	}
+
+	/// <summary>
+	/// Abandons a document that was opened by path and not saved. The staging file is removed and
+	/// the target stays as it was. After Save, or for a stream passed in by the caller, this does
+	/// nothing.
+	/// </summary>
+	public void Discard()
+	{
+		if (stagingPath == null)
+		{
+			return;
+		}
+		try
+		{
+			stagingStream.Dispose();
+		}
+		finally
+		{
+			// Dispose can throw while flushing to a full disk, and the file must go even then.
+			File.Delete(stagingPath);
+			stagingPath = null;
+		}
+	}
+
+	/// <summary>
+	/// Discards while another exception is on its way to the caller, so that a failing cleanup
+	/// does not hide it.
+	/// </summary>
+	private void DiscardAfterFailure()
+	{
+		try
+		{
+			Discard();
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	private void Initialize(Stream stream, PdfWriterOptions options, bool ownsStream)
@@ -138,6 +205,35 @@
 			stringBuilder.Append(Convert.ToString(value, 16).PadLeft(2, '0'));
 		}
 		return stringBuilder.ToString().ToUpper();
+	}
+
+	private void CreateStagingFile()
+	{
+		// Opening an existing target for writing reports a read-only file, a locked file or a
+		// folder right away, without changing any content.
+		if (File.Exists(targetPath) || Directory.Exists(targetPath))
+		{
+			using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None))
+			{
+			}
+		}
+		string candidate = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+		stagingStream = new FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		// Set only once the file is ours, so Discard never deletes a file of someone else.
+		stagingPath = candidate;
+	}
+
+	private void PublishStagingFile()
+	{
+		if (File.Exists(targetPath))
+		{
+			File.Replace(stagingPath, targetPath, null);
+		}
+		else
+		{
+			File.Move(stagingPath, targetPath);
+		}
+		stagingPath = null;
 	}
 
 	private void WriteTrailer(int xrefOffset)
@@ -183,6 +279,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The stream being written. For a document opened by path this is the staging file, not the
+	/// target.
+	/// </summary>
 	public Stream BaseStream
 	{
 		get
@@ -313,6 +413,13 @@
 
 	private bool ownsStream;
 
+	private string targetPath;
+
+	// Null unless an unsaved document has a staging file on disk.
+	private string stagingPath;
+
+	private FileStream stagingStream;
+
 	private PdfResources resources;
 
 	private PdfWriterOptions options;
